The SSIS 2008 element catalog always offers its asset gatherer and its package test suite wizard factory. A host that creates the catalog itself, such as an unattended runner with no user to guide through a wizard, has no way to leave either of them out. Let such a host choose, when it creates the catalog, whether the gatherer, the wizard factory, both or neither are offered. The asset factory stays available in every case. Creating the catalog without a choice, as composition does, must still offer everything. A choice that has no defined meaning should be rejected with an argument exception.

The catalog is a fixed list today. The asset gatherer property yields one new Ssis2008PackageReferenceAssetGatherer, the wizard property yields one new PackageTestSuiteWizardFactory, and neither looks at any state before it does so. The only constructor takes no arguments, so whoever creates the catalog has no say in what it contains.

That suits an interactive host, where gathering assets and starting a wizard are things a person asks for. It suits an unattended host less well. Such a host can create the catalog directly, but it then has to know which sequences to ignore, and any shared code that walks the whole catalog still meets a wizard factory that nobody can use. The catalog is the place that decides what is on offer, so the choice belongs there and not in each consumer.

I make exactly two elements optional, the gatherer and the wizard factory. The asset factory is the part that lets a package reference asset be created at all, so a catalog without it has little purpose, and I keep it out of the choice. I say so in a comment beside the new type, because a reader would otherwise wonder why one of the three offered elements has no switch.

For the shape of the choice I prefer a flags enumeration to a pair of booleans. A call passing true and false says nothing at the call site about which element is dropped, and the two could be swapped without the compiler noticing. Settable properties are another way, but the sequences are iterators that run afresh on each enumeration, so a property changed between two enumerations would make the same catalog answer differently. A value passed at construction and held in a readonly field rules that out.

Composition needs care, since the class is exported through MEF. When a part has several constructors and none is marked as the importing one, MEF uses the parameterless constructor. I therefore keep that constructor public and have it chain to the new one with the value that stands for everything. Existing code that writes new ElementCatalog() also compiles as before and reaches the same constructor body. I leave the new constructor unmarked, because marking it would make MEF look for an exported options value that probably nobody supplies.

In numbers, None is 0, AssetGatherers is 1, TestSuiteWizards is 2 and All is 3. Today new ElementCatalog() gives one gatherer and one wizard factory, and afterwards it still does, because the chained value 3 has both bits set. A host that passes AssetGatherers gets one gatherer and an empty wizard sequence, since 1 & 2 is 0 and the iterator finishes without yielding. There is no way to ask for that second result at present.

An excluded element gives an empty sequence and never null. The properties stay iterator blocks, so a condition around the yield is enough, and a consumer can run its foreach loop without a new check. The gatherer or wizard factory is not constructed at all when it is excluded, which is better than creating it and filtering it out afterwards. When it is included, each enumeration still creates a new object, as now.

An enumeration parameter accepts any integer through a cast, so I check for bits outside the defined set. A value of 4 would otherwise behave like None and silently drop both elements, which would be hard to trace back to the caller. With the check, 4 & ~3 is 4, which is not None, and the constructor throws ArgumentOutOfRangeException carrying the parameter name and the value. The values 0 to 3 all pass. The check stands ahead of the creation of the source provider, so a bad argument is reported before any SSIS object is touched.

The rest of the constructor body moves under the new signature unchanged, and the CA2000 suppression goes with it, because that is the constructor that declares the package variable. The opening comment also needs attention: it speaks of the constructor in the singular and describes the offer as fixed. It should say that two elements can be left out, that the parameterless constructor keeps both, and that the SQL Server 2008 check it describes applies whichever constructor is used.

Tests should pin the parameterless case first, with one gatherer and one wizard factory, since that is what composition relies on. After that, each of the four defined values should be checked against both sequences, with the asset factory sequence still holding one item every time. One more case should cast 4 to the enumeration and expect ArgumentOutOfRangeException. A small composition test that resolves ITestElementCatalog would confirm that the second constructor does not disturb the export. Apart from the undefined value, these tests probably need the SSIS 2008 runtime on the machine, because the constructor works with a runtime Package.

@@ -2,9 +2,11 @@
  * Exported through MEF as an ITestElementCatalog, it offers the SSIS 2008 package reference asset
  * factory, its asset gatherer and the package test suite wizard factory, and gives empty sequences
  * for test steps, assertions and test exceptions. Each property is an iterator, so its objects are
- * created again on every enumeration. The constructor checks that an SSIS source provider allows
- * SQL Server 2008, throws InvalidOperationException if it does not, and creates and disposes a
- * runtime Package along the way.
+ * created again on every enumeration. The gatherer and the wizard factory can be left out through
+ * ElementCatalogOptions; the parameterless constructor, which composition uses, keeps both. Either
+ * constructor checks that an SSIS source provider allows SQL Server 2008, throws
+ * InvalidOperationException if it does not, and creates and disposes a runtime Package along the
+ * way.
  */
 namespace GarbeNix.LegiTest.Ssis2008
 {
@@ -15,9 +17,23 @@
     using GarbeNix.LegiTest.Core.Composition;
     using SSIS2008Provider;
 
+    // Chooses which of the elements that a host can do without are offered. The asset factory is
+    // not among them, because the catalog has little purpose without it.
+    [Flags]
+    public enum ElementCatalogOptions
+    {
+        None = 0,
+        AssetGatherers = 1,
+        TestSuiteWizards = 2,
+        All = AssetGatherers | TestSuiteWizards
+    }
+
     [System.ComponentModel.Composition.Export(typeof(ITestElementCatalog))]
     public class ElementCatalog : ITestElementCatalog
     {
+        // Fixed at construction, so that every enumeration of a catalog offers the same elements.
+        private readonly ElementCatalogOptions options;
+
         public System.Collections.Generic.IEnumerable<IElementFactory<ITestAsset>> AssetFactories
         {
             get
@@ -32,7 +48,12 @@
         {
             get
             {
-                yield return new Ssis2008PackageReferenceAssetGatherer();
+                // When the gatherer is left out, the iterator ends without yielding, so callers
+                // get an empty sequence rather than null.
+                if ((this.options & ElementCatalogOptions.AssetGatherers) != ElementCatalogOptions.None)
+                {
+                    yield return new Ssis2008PackageReferenceAssetGatherer();
+                }
             }
         }
 
@@ -58,7 +79,10 @@
         {
             get
             {
-                yield return new PackageTestSuiteWizardFactory();
+                if ((this.options & ElementCatalogOptions.TestSuiteWizards) != ElementCatalogOptions.None)
+                {
+                    yield return new PackageTestSuiteWizardFactory();
+                }
             }
         }
 
@@ -70,9 +94,23 @@
             }
         }
 
+        // MEF creates the exported catalog through this constructor, so it offers everything.
+        public ElementCatalog()
+            : this(ElementCatalogOptions.All)
+        {
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification="Is disposed.")]
-        public ElementCatalog()
+        public ElementCatalog(ElementCatalogOptions options)
         {
+            // A cast can produce bits that stand for no element; reject them rather than ignore them.
+            if ((options & ~ElementCatalogOptions.All) != ElementCatalogOptions.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options, "Expected a combination of the defined element catalog options");
+            }
+
+            this.options = options;
+
             var provider = new SsisSourceProvider(new PackageHelper());
             // The variable is declared outside the try so the finally block can reach it, and the
             // null-conditional Dispose covers a Package constructor that throws before assignment.
